A missile design's detection data gives the raw output of its heat, radar and sonar decoys, and separately the limits by which a seeker scales decoy strength. Nothing brings the two together for a pair of designs, so anyone asking how well one missile's decoys would work against another missile's seeker has to match the signal types and do the multiplication by hand. Let a design report whether its decoys can draw a given other design's seeker at all, and the lowest, average and highest total strength that seeker would credit them with. Existing values must stay as they are.

This class describes two sides of a missile: what its seeker looks for and what its decoys give off. Both sides are there as plain numbers, but they never meet. HeatSignalStrength, RadarSignalStrength and SonarSignalStrength are totals of raw output with all decoys active, while MinDecoyStrengthMultiplier and MaxDecoyStrengthMultiplier belong to the seeker that judges somebody else's decoys. The useful question, what these decoys are worth against that seeker, needs one design's totals and the other design's multipliers.

A caller who wants that today has to read the other design's DetectionType, choose among three properties by signal type, and then remember that the multipliers come from the opposing design and not from the one carrying the decoys. The last step is the easy one to get wrong, because both sets of members sit on the same class and multiplying a design's own values with each other compiles just as well. That is a good reason to put the calculation here once, with the direction fixed by the parameter.

I know that each MissileBlueprint builds a MissileDetection for itself and exposes it as Detection. Two designs can therefore be compared by handing one Detection to the other, with no new type and no change to the blueprint. I call the parameter hunter, since it is the missile whose seeker is being lured, and every multiplier in the new methods is read from it. Passing a design its own Detection also works, and answers whether its decoys would appeal to its own seeker.

The results come as a minimum, an average and a maximum, not as a single figure. GetDecoyStrengthMultipliers draws each multiplier with Random.Range between the two limits, so no one number is the true strength. If every decoy falls somewhere between the limits, the total does too, which makes the limits times the raw total honest bounds. The draw is uniform, so its mean is the midpoint, and the midpoint times the raw total is the expected strength even when decoys get different draws. I expose that midpoint beside the two limits, since it is a property of the seeker in its own right.

I considered returning a randomly rolled total instead. It would give a different answer on each call, which is awkward for comparing designs, and it would force me to decide which decoy takes which element of the drawn array. Bounds and a mean avoid both problems. I also leave the seeker's detection threshold out of it: whether a decoy clears that probably depends on distance and other conditions in flight, which a comparison of two designs does not have.

Take a design whose heat decoys total 200, and a hunter with a heat seeker whose multipliers are 0.1 and 1 and which has no processor effect. Today the first design offers 200 and the second offers the two limits, and the rest is left to the caller. With the new members the answers are 20, 110 and 200, and the check for whether the decoys can work is true. If the hunter's ProcessorMultiplier is 0.4, its limits become 0.04 and 0.4, and the same decoys are credited with 8, 44 and 80. The processor needs no special handling, because the existing limits already include it.

Now give that hunter a radar seeker while the design still has only heat decoys. The summing loop adds only decoys whose signal type matches, so the raw total is 0, all three strengths are 0 and the check is false. That is the result a designer most needs to notice, and a yes or no says it more clearly than three zeros.

A hunter without a seeker needs care. Its multipliers fall back to 1, which read naively would mean decoys count at full strength. Its DetectionType is null, though, so there is no signal to match, and the shared helper returns 0 before any multiplier matters. Keeping that decision in one private method means the check and the three strengths cannot disagree about it.

The existing SignalStrength method stays as it is, and so do the three totals that call it and the random draw. The new members only read what is already computed. They walk the parts list again on each call, as the present properties do, which is fine for design readouts; something that polls many pairs every frame should hold on to the result. The class summary widens to mention the comparison, since the class no longer speaks only about its own blueprint.

Tests should pin the heat example with and without a processor, a mismatched signal type, and a hunter with no seeker. One more should give both designs seekers and decoys with different multipliers and assert that the hunter's are the ones applied, since swapping the two sides is the likeliest mistake. The unscaled totals deserve an assertion that they are unaffected by any hunter.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// What a missile design's seeker looks for and what its decoys give off, read from its
-	/// blueprint's parts.
+	/// blueprint's parts. Also weighs the decoys of this design against the seeker of another.
 	/// </summary>
 	public class MissileDetection
 	{
@@ -41,6 +41,12 @@
 		public float MaxDecoyStrengthMultiplier => (Seeker == null) ? 1f : (Seeker.MaxDecoyStrengthMultiplier * ProcessorMultiplier);
 
 		/// <summary>
+		/// The multiplier the seeker gives a decoy on average: draws are uniform between the minimum
+		/// and the maximum, so this is the midpoint.
+		/// </summary>
+		public float AverageDecoyStrengthMultiplier => (MinDecoyStrengthMultiplier + MaxDecoyStrengthMultiplier) / 2f;
+
+		/// <summary>
 		/// Signal strength of all heat, radar and sonar decoys when all are active.
 		/// </summary>
 		public float HeatSignalStrength => SignalStrength(enumSignalType.Heat);
@@ -48,6 +54,12 @@
 		public float RadarSignalStrength => SignalStrength(enumSignalType.Radar);
 
 		public float SonarSignalStrength => SignalStrength(enumSignalType.Sonar);
+
+		/// <summary>
+		/// Whether this design's decoys give off the signal that the hunter's seeker locks onto.
+		/// False when the hunter has no seeker.
+		/// </summary>
+		public bool CanDecoy(MissileDetection hunter) => SignalStrengthFor(hunter) > 0f;
 
 		private float ProcessorMultiplier
 		{
@@ -79,6 +91,32 @@
 			return multipliers;
 		}
 
+		/// <summary>
+		/// The least total strength the hunter's seeker can credit this design's decoys with when all
+		/// are active: every decoy draws the hunter's minimum multiplier. Decoys of another signal
+		/// type than the seeker's count for nothing.
+		/// </summary>
+		public float MinDecoyStrengthAgainst(MissileDetection hunter)
+		{
+			return SignalStrengthFor(hunter) * hunter.MinDecoyStrengthMultiplier;
+		}
+
+		/// <summary>
+		/// The total strength to expect on average over the hunter's random multipliers.
+		/// </summary>
+		public float AverageDecoyStrengthAgainst(MissileDetection hunter)
+		{
+			return SignalStrengthFor(hunter) * hunter.AverageDecoyStrengthMultiplier;
+		}
+
+		/// <summary>
+		/// The greatest total strength: every decoy draws the hunter's maximum multiplier.
+		/// </summary>
+		public float MaxDecoyStrengthAgainst(MissileDetection hunter)
+		{
+			return SignalStrengthFor(hunter) * hunter.MaxDecoyStrengthMultiplier;
+		}
+
 		private float SignalStrength(enumSignalType type)
 		{
 			float strength = 0f;
@@ -91,5 +129,15 @@
 			}
 			return strength;
 		}
+
+		/// <summary>
+		/// Unscaled strength of this design's decoys in the signal the hunter's seeker locks onto;
+		/// 0 when the hunter has no seeker.
+		/// </summary>
+		private float SignalStrengthFor(MissileDetection hunter)
+		{
+			enumSignalType? type = hunter.DetectionType;
+			return type.HasValue ? SignalStrength(type.Value) : 0f;
+		}
 	}
 }
